Every opening and closing tag in RelationXMLBuilder is written by the same two-line pattern, copied into each Begin and End override: append the indent plus a tag, then raise the level, or lower the level and then append the closing tag. The rule that keeps closing tags level with their opening tags is repeated a dozen times and explained in only one place. Adding a new element type, or changing the spacing, means touching every override and risks a mismatched level. The tag-writing and indent bookkeeping should live in one place, and the produced XML text must stay byte-for-byte the same.

Today each container element in the builder is handled by a pair of overrides whose bodies differ only in the tag name. A Begin override appends Indent() plus an opening tag and a newline to _Xml, then increments _IndentLevel. The End override decrements _IndentLevel first and then appends Indent() plus the closing tag. That ordering is what lines each closing tag up with its opening tag, but the reason for it is written down only in EndRelationsImpl. The other End overrides rely on the same order silently.

The duplication is more than cosmetic. The ordering is an invariant, and the code states it again in every method instead of once. If someone adds an element and writes the append before the decrement, the closing tag ends up one tab too deep. Nothing in the surrounding code would flag it. The file would still be well-formed XML, so a parser would not complain, and only the layout would drift.

I want two private helpers placed next to Indent(). The first writes an opening tag at the current indent and then raises the level. The second lowers the level and then writes the closing tag. Each Begin and End override becomes a single call naming its element. The comment about keeping the closing tag level with its opening tag moves to the closing helper, because that is now the only place where the rule lives.

Relation is the one opened-and-closed element that carries attributes. I could add a second opening helper that takes a name and a set of attribute pairs, but that would be a small attribute-formatting layer serving a single caller. Instead, the opening helper takes the whole tag content between the angle brackets, and BeginRelationImpl passes the name plus its attribute string built exactly as it is now. The enum still goes through string concatenation, so it still prints by name. MaskXmlAttributeString still returns null for a null name or description, and that still concatenates as an empty value. The comment there stays true as written.

I am not touching AddAttributeImpl. It writes a self-closing element and never changes the level, so folding it into the helpers would only add a third helper for one caller. Its comment about leaving the indent level alone remains accurate. The _IndentLevel field comment still holds as well, since every Begin override still raises the level by one and every End override still lowers it by one, only through the helpers now. ProductImpl and the constructor's XML declaration are not affected.

Here is an example. Take a Simple relation named R with a null description, inside Relations, at the start. The present code appends "<Relations>\n" at level 0 and moves to level 1. It then appends a tab, then <Relation type="Simple" name="R" description="">, then a newline, and moves to level 2. With the helpers, the opening helper is called with "Relations" and then with the Relation tag content. It produces the same two strings, because it forms "<" + content + ">\n" behind the same Indent() prefix. Closing works the same way. EndRelationImpl at level 2 becomes the closing helper called with "Relation". That drops to level 1 and writes a tab, then </Relation>, then a newline, which matches what the hand-written body produced.

Callers are unaffected. The menu code and the library tests simply construct the builder and drive it through the base class, and no public or protected member changes signature. No protected override changes its name, and the base class presumably still calls them in the same order. The helpers are private, so subclasses see nothing new. The stored format is unchanged, which matters because saved files are presumably read back by a matching reader.

A test should pin down the exact output string for a small structure. It should cover relations with one relation, a couple of attributes, and one functional dependency holding a determinant and a determinated. The expected text should be written out literally, including tabs and newlines, so it compares the full indentation at each depth and not just well-formedness. A second case should use a name containing &, <, > and a double quote, to show the attribute masking still reaches the output through the new helper.

@@ -45,6 +45,26 @@
 		}
 
 		/// <summary>
+		/// Writes an opening tag at the current indent and raises the indent level
+		/// </summary>
+		private void OpenElement(string TagContent)
+		{
+			_Xml.Append(Indent() + "<" + TagContent + ">\n");
+			_IndentLevel++;
+		}
+
+		/// <summary>
+		/// Closes an element opened by OpenElement
+		/// </summary>
+		private void CloseElement(string ElementName)
+		{
+			// Lowering the level before writing puts the closing tag at the same indent as its
+			// opening tag.
+			_IndentLevel--;
+			_Xml.Append(Indent() + "</" + ElementName + ">\n");
+		}
+
+		/// <summary>
 		/// Safens Strings before written to XML
 		/// </summary>
 		private string MaskXmlAttributeString(string AttributeString)
@@ -64,32 +84,25 @@
 
 		protected override void BeginRelationsImpl()
 		{
-			_Xml.Append(Indent() + "<Relations>\n");
-			_IndentLevel++;
+			OpenElement("Relations");
 		}
 		protected override void EndRelationsImpl()
 		{
-			// Lowering the level before writing puts the closing tag at the same indent as its
-			// opening tag.
-			_IndentLevel--;
-			_Xml.Append(Indent() + "</Relations>\n");
+			CloseElement("Relations");
 		}
 		protected override void BeginRelationImpl(RelationType TypeOfRelation, string Name, string Description)
 		{
 			// The enum is concatenated by its name, giving type="Simple" or type="Composite"; a
 			// null name or description becomes an empty attribute value.
-			_Xml.Append(Indent() + "<Relation type=\"" + TypeOfRelation + "\" name=\"" + MaskXmlAttributeString(Name) + "\" description=\""+MaskXmlAttributeString(Description)+"\">\n");
-			_IndentLevel++;
+			OpenElement("Relation type=\"" + TypeOfRelation + "\" name=\"" + MaskXmlAttributeString(Name) + "\" description=\""+MaskXmlAttributeString(Description)+"\"");
 		}
 		protected override void EndRelationImpl()
 		{
-			_IndentLevel--;
-			_Xml.Append(Indent() + "</Relation>\n");
+			CloseElement("Relation");
 		}
 		protected override void BeginAttributesImpl()
 		{
-			_Xml.Append(Indent() + "<Attributes>\n");
-			_IndentLevel++;
+			OpenElement("Attributes");
 		}
 		protected override void AddAttributeImpl(Attribute AttributeToAdd)
 		{
@@ -100,54 +113,45 @@
 		
 		protected override void EndAttributesImpl()
 		{
-			_IndentLevel--;
-			_Xml.Append(Indent() + "</Attributes>\n");
+			CloseElement("Attributes");
 		}
 		protected override void BeginFunctionalDependanciesImpl()
 		{
-			_Xml.Append(Indent() + "<FunctionalDependancies>\n");
-			_IndentLevel++;
+			OpenElement("FunctionalDependancies");
 		}
 		protected override void BeginFunctionalDependancyImpl()
 		{
-			_Xml.Append(Indent() + "<FunctionalDependancy>\n");
-			_IndentLevel++;
+			OpenElement("FunctionalDependancy");
 		}
 
 
 		protected override void BeginDeterminantImpl()
 		{
-			_Xml.Append(Indent() + "<Determinant>\n");
-			_IndentLevel++;
+			OpenElement("Determinant");
 		}
 		protected override void EndDeterminantImpl()
 		{
-			_IndentLevel--;
-			_Xml.Append(Indent() + "</Determinant>\n");
+			CloseElement("Determinant");
 		}
 
 		protected override void BeginDeterminatedImpl()
 		{
-			_Xml.Append(Indent() + "<Determinated>\n");
-			_IndentLevel++;
+			OpenElement("Determinated");
 		}
 
 		protected override void EndDeterminatedImpl()
 		{
-			_IndentLevel--;
-			_Xml.Append(Indent() + "</Determinated>\n");
+			CloseElement("Determinated");
 		}
 
 		protected override void EndFunctionalDependancyImpl()
 		{
-			_IndentLevel--;
-			_Xml.Append(Indent() + "</FunctionalDependancy>\n");
+			CloseElement("FunctionalDependancy");
 		}
 
 		protected override void EndFunctionalDependanciesImpl()
 		{
-			_IndentLevel--;
-			_Xml.Append(Indent() + "</FunctionalDependancies>\n");
+			CloseElement("FunctionalDependancies");
 		}
 
 		protected override object ProductImpl
